When fingerprint login is tried and then cancelled or fails, the login screen falls back to the pincode input. From then on there is no way to try the fingerprint again except leaving and reopening the screen. The user should be able to switch back to fingerprint from the pincode screen, as long as the device supports it. The login view should also be able to tell whether to offer that option.

Today InitLogin asks the fingerprint plugin whether authentication is available and keeps the answer in a local variable. It then sets ShowPincodeInput to the negation of "available and preferred". A false value makes the setter call StartFingerPrintAccess. When the dialog ends without success, FingerprintFinished(false) sets ShowPincodeInput back to true. Nothing ever sets it to false again, so one cancelled dialog or one misread finger locks the user into the pincode for the rest of that screen visit. The availability answer is thrown away, so the view cannot even decide whether a "use fingerprint" button makes sense.

I want to keep the availability result in a bindable property with a private setter, set through SetProperty like ShowPincodeInput, so the view gets change notification when InitLogin completes. I also want to add a command the view can bind to that switches back to fingerprint. The obvious way back already exists: assigning false to ShowPincodeInput is what launches authentication. So the command only has to assign false. I prefer this to calling StartFingerPrintAccess directly, because the view state then stays consistent: the pincode input hides while the dialog is up, and FingerprintFinished shows it again on failure, exactly as on the first attempt. The command checks only availability, not Helpers.Settings.UseFingerprintLogin. That setting decides what is shown by default, but an explicit tap means the user wants fingerprint now.

The setter starts a new authentication on every false assignment, even a repeated one. So the command must do nothing when ShowPincodeInput is already false, or a double tap would stack two dialogs. It also does nothing when the availability flag is false. That includes the short window before the async InitLogin has finished, since the field starts as false. A half-typed pincode is cleared before switching, the same way ShowInvalidMessage clears it, so stale digits are not waiting when the user comes back. IsValidPincode returns false without a message for an unfilled entry, so clearing shows no alert. A successful fingerprint still goes through FingerprintFinished and ContinueCommand, so the server check is unchanged.

Take fingerprint available with the preference on. The first dialog is cancelled, so ShowPincodeInput is true. Currently the user can only type the pincode. With the change, running the command while the flag is true clears Pincode.Value, sets ShowPincodeInput to false and opens the dialog again. On a device without fingerprint, InitLogin leaves the flag false, ShowPincodeInput is true, and the command returns without touching anything. A test should pin down three cases. The command starts authentication exactly once from the pincode state. It is a no-op while fingerprint is already showing. It is a no-op when availability is false.

The existing doc comment on InitLogin still holds, because the expression is the same, with the local replaced by the property. No caller changes. The app still starts on LoginViewModel and the base still navigates back to it, and neither depends on the new members.

@@ -39,10 +39,21 @@
         public async void InitLogin()
         {
             // Check if fingerprint login is possible
-            bool fingerprintPossible = await Mvx.Resolve<Plugin.Fingerprint.Abstractions.IFingerprint>().IsAvailableAsync();
+            FingerprintPossible = await Mvx.Resolve<Plugin.Fingerprint.Abstractions.IFingerprint>().IsAvailableAsync();
 
             // If preferred show fingerpint by default
-            ShowPincodeInput = !(fingerprintPossible && Helpers.Settings.UseFingerprintLogin);
+            ShowPincodeInput = !(FingerprintPossible && Helpers.Settings.UseFingerprintLogin);
+        }
+
+        bool _fingerprintPossible;
+        /// <summary>
+        /// True once InitLogin has found fingerprint authentication available, so the view can
+        /// offer switching back from the pincode input to the fingerprint.
+        /// </summary>
+        public bool FingerprintPossible
+        {
+            get => _fingerprintPossible;
+            private set => SetProperty(ref _fingerprintPossible, value);
         }
 
         private bool IsValidPincode(PincodeModel pincode)
@@ -153,6 +164,21 @@
                 NavigationService.Navigate<LoginSettingsViewModel>();
             });
 
+        public IMvxCommand UseFingerprintCommand =>
+            new MvxCommand(() =>
+            {
+                // Only switch when fingerprint is available and the pincode input is showing;
+                // assigning false while it is already false would start a second authentication.
+                if (!FingerprintPossible || !ShowPincodeInput)
+                {
+                    return;
+                }
+
+                // Drop a half-typed pincode so it does not linger behind the fingerprint dialog
+                Pincode.Value = string.Empty;
+                ShowPincodeInput = false;
+            });
+
         public override void OnViewShow()
         {
             base.OnViewShow();
